ToolButtonCategory spells out the "no default" value as a bare cast of -1 in four places: the field's starting value, the DefaultItem check, AddItem and GetActionByIndex. Nothing ties the four together, so a slip in one would go unnoticed. The default image and name getters, the index lookup and the search by action also take more steps than their small jobs need. Please state the meaning of -1 once and make these members shorter and easier to read. Callers must get exactly what they get today, including -1 for an index out of range.

The class leans on one special value, the action -1, and writes it as `(ImageActionType)(-1)` wherever it is needed. The field `_defaultButton` starts with it, `DefaultItem` tests for it, `AddItem` tests for it again before choosing a default, and `GetActionByIndex` returns it for an index it cannot serve. The comment on the field explains the value, but only for the field. Someone reading `GetActionByIndex` has to work out that its -1 is the same idea.

That is the real weakness here: one convention written four times, with the compiler unable to see the link. If a later change altered one of them, say the test in `AddItem`, everything would still compile, and the first action added would quietly stop becoming the default. I want the value to have one name and one explanation, so that each use states what it means instead of what number it happens to be.

So I introduce a private constant, `NoAction`, holding the same cast, and use it for the initial value and for the out of range result. The cast is already accepted as a constant expression in the field initialiser, so making it a `const` of the same type asks nothing new of the enum. The comment moves to the constant and covers both roles, while the field keeps a short note that it starts as `NoAction`.

I considered making the constant public, or adding a member to `ImageActionType` itself, which would let other classes use the name too. Both reach beyond what this cleanup needs. A new enum member could show up anywhere the enum's values are enumerated or switched on, and that would have to be checked separately. PopupMenuManager already passes on what `GetActionByIndex` returns, so some code further out probably compares against -1. The number therefore has to stay, and the comment says so.

Two of the four uses are really the same question: is there a default yet? `DefaultItem` asks it before searching, and `AddItem` asks it before filling one in. I put that question into a private property, `HasDefault`, next to the search helper. `DefaultItem` then becomes one expression, and the end of `AddItem` reads as "if there is no default, take this item's action".

It is tempting to drop the check in `DefaultItem` altogether, since searching for -1 normally finds nothing and gives null anyway. That is only nearly equivalent. `AddItem` has no visible objection in its closing lines to an action of -1, and if such an item were ever stored, the present getter would still give null while an unguarded search would give the item. I keep the guard, because a tidy-up should not alter even an unlikely case.

The two getters for the default's image and name follow an identical pattern: prepare a fallback in a local, fetch `DefaultItem`, overwrite the local if the item exists, then return it. Each shrinks to fetching the item once and choosing between its value and the fallback. I keep the `item` local instead of reading `DefaultItem` twice, because each read runs the search again. The fallbacks stay as they are, null for the image and the empty name for the text, and ToolButtonsControl assigns both straight to a button.

I thought about a shared helper that both getters would call with some way of picking the property. It would need a delegate or a generic method to replace two lines in each getter, and the fallbacks differ in type and value. That is more machinery than the repetition costs. Two short getters with the same shape are easier to follow than one clever one.

`SearchItem` walks `_vItems` and returns the first item whose action matches, or null at the end. `List<T>.Find` does precisely that: it goes from the front, stops at the first match, and yields the default of the element type when nothing matches, which is null here because `ToolButtonItem` is already returned as null today. I write the predicate as an anonymous delegate, not a lambda, since nothing in these lines tells me how old a compiler the project must support. The delegate captures `action`, a negligible cost for a toolbar category.

For `GetActionByIndex`, take a category holding Rectangle and then RoundRectangle. Today index 1 passes both bounds and gives RoundRectangle, while index 2 fails `index < this.ButtonCounts` and index -1 fails `index >= 0`, so both give -1. With the new lines `inRange` is true for 1 and false for 2 and -1, and the results are the same three values. The conditional only touches the list on the true branch, so a bad index still cannot raise an exception.

Now take an empty category. Its field holds -1, so `DefaultItem` is null, the image is null and the name is empty, both before and after. Adding Rectangle makes `AddItem` see no default and store Rectangle, and adding RoundRectangle then leaves it alone. If -1 is ever stored in the field again, `HasDefault` turns false and the next `AddItem` call picks its own action, exactly as the direct comparison does now. For that reason I leave that step after the branch that updates an existing item, not inside the branch for new ones.

Tests should pin down the results, not the new names, since those are private. I would check an empty category for its default action, item, image and name; a two-item category for indexes -1, 0, 1 and 2; and a category whose default is an action with no item, where the image must be null and the name empty. One more case is worth having: storing -1 as the default and re-adding an existing action, which should make that action the default without adding an item.

@@ -17,10 +17,15 @@
         private readonly List< ToolButtonItem > _vItems;
         private readonly ButtonCategoryType _type;
         /// <summary>
-        /// -1 is the sentinel for "no default yet"; AddItem replaces it with the first action
-        /// added.
+        /// The value that stands for "no action": DefaultButton holds it while no default is set, and
+        /// GetActionByIndex returns it for an index outside the category. Other classes may compare
+        /// against -1, so the value must not change.
         /// </summary>
-        private ImageActionType             _defaultButton = (ImageActionType)(-1);
+        private const ImageActionType NoAction = (ImageActionType)(-1);
+        /// <summary>
+        /// Starts as NoAction; AddItem replaces it with the first action added.
+        /// </summary>
+        private ImageActionType             _defaultButton = NoAction;
 
         public ToolButtonCategory(ButtonCategoryType type)
         {
@@ -50,12 +55,7 @@
         /// </summary>
         public ToolButtonItem DefaultItem
         {
-            get
-            {
-                if( _defaultButton == (ImageActionType)(-1) )
-                    return null;
-                return SearchItem( _defaultButton );
-            }
+            get { return HasDefault ? SearchItem( _defaultButton ) : null; }
         }
 
         /// <summary>
@@ -65,11 +65,8 @@
         {
             get
             {
-                Image img = null;
                 ToolButtonItem item = DefaultItem;
-                if( item != null )
-                    img = item.Image;
-                return img;
+                return ( item != null ) ? item.Image : null;
             }
         }
 
@@ -80,11 +77,8 @@
         {
             get
             {
-                string displayName = "";
                 ToolButtonItem item = DefaultItem;
-                if( item != null )
-                    displayName = item.DisplayName;
-                return displayName;
+                return ( item != null ) ? item.DisplayName : "";
             }
         }
 
@@ -118,34 +112,36 @@
                 item.DisplayName = displayName;
             }
 
-            if (_defaultButton == (ImageActionType)(-1))
-            {
+            if( !HasDefault )
                 _defaultButton = item.Action;
-            }
         }
 
         /// <summary>
-        /// Indexes follow insertion order; an index below 0 or at least ButtonCounts returns the -1
-        /// sentinel.
+        /// Indexes follow insertion order; an index below 0 or at least ButtonCounts returns NoAction
+        /// (-1), the value DefaultButton has while no default is set.
         /// </summary>
         public ImageActionType GetActionByIndex(int index)
         {
-            if (index >= 0 && index < this.ButtonCounts)
-            {
-                return _vItems[index].Action;
-            }
-            return (ImageActionType)(-1);
+            bool inRange = ( index >= 0 && index < this.ButtonCounts );
+            return inRange ? _vItems[index].Action : NoAction;
         }
         // Local Functions
 
+        /// <summary>
+        /// True once a default action is stored, whether or not an item with that action exists;
+        /// false again if DefaultButton is set back to NoAction.
+        /// </summary>
+        private bool HasDefault { get { return _defaultButton != NoAction; } }
+
+        /// <summary>
+        /// Returns the first item with the given action, or null when there is none.
+        /// </summary>
         private ToolButtonItem SearchItem( ImageActionType action )
         {
-            foreach( ToolButtonItem item in _vItems )
+            return _vItems.Find( delegate( ToolButtonItem item )
             {
-                if( item.Action == action)
-                    return item;
-            }
-            return null;
+                return item.Action == action;
+            } );
         }
     }
 }
